When the config storage lives on another server, this server sends its port there only once, at startup. If that attempt fails with a storage error, the error is logged and the port is never sent again by this startup step, so the storage can keep a stale port. This is easy to hit when machines start together and the storage server comes up last. Please keep trying in the background for about five minutes, at half-minute intervals, until the port is saved. Stopping the server must end the attempts, and the config sync loop must not wait for them.

The port update runs on its own long-running task. When the storage is not available locally, UpdatePortAndStartSyncLoop calls EditPortInRemoteStorage, which saves a PortSettings with _serverPort through the client returned by LoadStorageSettings. If that throws a ConfigStorageException, the method logs it and returns normally. Because it returns void, the caller cannot tell a saved port from a lost one, and it goes straight on to the finally block. This path makes no second attempt, so a storage server that is briefly unreachable at that moment probably keeps the old port for this server.

The smallest useful signal is a bool result: EditPortInRemoteStorage returns true once SaveServerState has completed and false after it has logged a ConfigStorageException. Rethrowing would also tell the caller, but the catch blocks in UpdatePortAndStartSyncLoop would then see errors that today are dealt with inside the method. A corrupted-storage exception, for example, could start to change the replication status, if it derives from ConfigStorageException as the order of those catch blocks suggests. The bool keeps the existing error handling as it is.

I do not want to loop inside UpdatePortAndStartSyncLoop itself. Its finally block starts the sync loop, so waiting there would hold config sync back for as long as the storage is down. Instead, a false result starts RetryRemotePortUpdateAsync through Task.Run, and the finally block runs immediately afterwards as before. The retry waits with Task.Delay, so it holds no thread between attempts. Callers of Create should not notice any delay either, because the first attempt already runs on the separate task.

The retries are bounded: 10 attempts with 30000 ms before each one. That covers the case of machines powered on together. An unlimited loop would cover longer outages, but every failure logs an exception, and a server with no usable storage settings would probably fill the log for as long as it runs. Once the attempts are used up, the result is the same as today: the port stays unsent by this step. I accept that limit rather than add a setting for it.

Take port 8090 and a storage that refuses the first two saves and then recovers. Under the present lines, SaveServerState is called once with 8090, one exception is logged, and nothing more is sent. Under the new lines, the first save fails at startup, the second fails about 30 seconds later, and the third succeeds about 60 seconds after startup, so 8090 is stored and the loop returns. If the storage never recovers, the log holds 11 exceptions instead of one, and the attempts end after roughly 300 seconds plus the time the calls themselves take.

Stop has to end this work, since otherwise a stopped server could still announce its port. StartPortUpdateTask creates a CancellationTokenSource before it starts the task, and Stop cancels it. Creating it there, rather than once in a readonly field, means that a start after a stop gets a fresh token. Stop uses a null-conditional call because it may run before the source exists. Cancellation interrupts the delay at once, although a save that is already in progress runs to its end. The summary on Stop lists what it ends, so it has to mention the retries too.

Other exception types need care. On the first attempt they still leave EditPortInRemoteStorage as they do now, and no retry is scheduled for them. During a retry nobody awaits the task, so RetryRemotePortUpdateAsync logs such an exception and gives up. Each attempt calls LoadStorageSettings again, so if the server is attached to a different storage in the meantime, the next attempt probably goes to the new one.

A test should use a storage client that throws ConfigStorageException a set number of times, and check that the port is saved once the client recovers and that no further save follows. It should also check that a successful first save schedules nothing, that a permanently failing client sees 11 calls in total, and that Stop during a delay prevents the next call. A last case should confirm that the sync loop starts while retries are still pending. The 30000 ms delay is a constant, so such tests are slow unless the delay is made adjustable for them.

@@ -17,6 +17,7 @@
 using ConfigStorage.StorageProviding;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using IArchiveFramesReceiverFabric = ArchiveFramesReceiverFabric;
 
@@ -50,6 +51,13 @@
    /// </summary>
    private int _serverPort;
 
+   private const int RemotePortRetryCount = 10;
+   private const int RemotePortRetryDelayMs = 30000;
+   /// <summary>
+   /// Ends the retries of the remote port update. StartPortUpdateTask creates it, Stop cancels it.
+   /// </summary>
+   private CancellationTokenSource _portRetryCancellation;
+
    public ConfigStoragePlugin(
       IConfigServiceHost serverProvidingService,
       IServiceInitializer configStorageService,
@@ -212,10 +220,12 @@
 
    /// <summary>
    /// The server's stop: ends the loops Create started that do not watch the server's state (the clients' info sent to
-   /// the store every 2 s, the time sync); the config sync loop ends once the server is Stopped.
+   /// the store every 2 s, the time sync, the retries of the remote port update); the config sync loop ends once the
+   /// server is Stopped.
    /// </summary>
    public void Stop()
    {
+      _portRetryCancellation?.Cancel();
       _serverClientsInfoSender?.Stop();
       _storageSyncProcessor?.StopSync();
    }
@@ -226,6 +236,7 @@
    /// </summary>
    private void StartPortUpdateTask()
    {
+      _portRetryCancellation = new CancellationTokenSource();
       var task = new Task(UpdatePortAndStartSyncLoop, TaskCreationOptions.LongRunning);
       task.Start();
    }
@@ -242,10 +253,10 @@
 
    /// <summary>
    /// Chosen when the storage is not available here. It saves this server's port as its state
-   /// through the storage client, logs a ConfigStorageException here, and lets other exception
-   /// types propagate to UpdatePortAndStartSyncLoop.
-   /// </summary>
-   private void EditPortInRemoteStorage()
+   /// through the storage client and returns true. A ConfigStorageException is logged here and
+   /// gives false; other exception types propagate to the caller.
+   /// </summary>
+   private bool EditPortInRemoteStorage()
    {
       try
       {
@@ -259,10 +270,40 @@
          }
 
          storageService.LoadStorageSettings().SaveServerState(serverId, new Gardalor.ClientServer.PortSettings(_serverPort, 0));
+         return true;
       }
       catch (ConfigStorageException ex)
       {
          LoggerHub.LogExceptionWithMessage(ex, "Ошибка при попытке отправить порт сервера на ЕХК.");
+         return false;
+      }
+   }
+
+   /// <summary>
+   /// Repeats the remote port update until it succeeds, the attempts run out or Stop is called.
+   /// Nothing awaits this task, so an unexpected exception is logged here and ends the retries.
+   /// </summary>
+   private async Task RetryRemotePortUpdateAsync(CancellationToken cancellationToken)
+   {
+      try
+      {
+         for (var attempt = 0; attempt < RemotePortRetryCount; attempt++)
+         {
+            await Task.Delay(RemotePortRetryDelayMs, cancellationToken);
+
+            if (EditPortInRemoteStorage())
+            {
+               return;
+            }
+         }
+      }
+      catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+      {
+         // Stop was called, the port is no longer needed.
+      }
+      catch (Exception ex)
+      {
+         ErrorLogger.LogException(ex, "Ошибка при повторной отправке порта сервера на ЕХК.");
       }
    }
 
@@ -398,7 +439,11 @@
          }
          else
          {
-            EditPortInRemoteStorage();
+            // The retries run on their own task, so the sync loop below does not wait for them.
+            if (!EditPortInRemoteStorage())
+            {
+               Task.Run(() => RetryRemotePortUpdateAsync(_portRetryCancellation.Token));
+            }
          }
       }
       catch (ConfigStorageCorruptedException ex)
